The department filter on the "returned assets" list is one-way. The combo is a drop-down list, so once a user picks a department there is no way back to the full, unfiltered list short of closing and reopening the form. The combo also starts out blank, which says nothing about what is being shown.

The combo should offer a clearly labelled "all departments" choice as its first entry. It should be selected when the form opens, and picking it again should list every department's items and total.

Today the load handler fills `cbb_Dep_Id` only with rows from the department query. Each item is a department id, a comma and the trimmed name. Nothing is selected, and `LoadDatas("")` runs once with an empty combo, so no department clause is built. The combo uses `ComboBoxStyle.DropDownList`, so the user can never type into it or clear it. After the first pick, `SelectedIndex` can only move between real departments. The unfiltered view the form opens with can't be reached again.

`LoadDatas` decides whether to filter by looking only at the combo text. It builds `b.Dep_Id like '<first five chars>%'` whenever the trimmed text is longer than five characters. That check is the reason I can't just add a labelled item and leave the rest alone. The label I want, "ทุกหน่วยงาน", is eleven characters. With the current condition it would produce `b.Dep_Id like 'ทุกหน%'`, match no head record, and leave the grid empty. So the filter has to know which item is chosen, not only how long its text is.

The combo is filled only once, in the load handler, so the cleanest rule is positional. Index 0 is always the all-departments entry, and any index above 0 is a real department. I add that item before the department query runs and outside the `Tables.Count` and `Rows.Count` checks. That way it is present even when the query returns nothing. The filter condition becomes `SelectedIndex > 0 && Text.Trim().Length > 5`. The length test stays as a guard, so a department item shorter than six characters still adds no clause, as it does today. Comparing the text against the label constant would also work. But the index is the thing the load handler actually controls, and it doesn't depend on the label's wording staying unique.

I want the combo to show the entry on open rather than stay blank. Setting `SelectedIndex = 0` fires `cbb_Dep_Id_SelectedIndexChanged`, which calls `LoadDatas` with the search text, and then the existing `LoadDatas("")` would run the same query a second time. I detach the handler around that one assignment and reattach it afterwards. The single explicit load after filling stays the only one, and the existing comment about it stays true. Removing it with a method-group delegate matches the `new EventHandler(...)` subscription by target and method, so the unsubscribe really takes effect.

The label lives in a private const next to the constructor, so the text is written once. No other code needs to reference it. The comments also need care. The header comment describes the open sequence. The load comment says each combo item is built from the two columns, and that is no longer true of the first item. The `LoadDatas` comment says only an empty combo skips the filter. I reword all three to match.

Two examples. First, with `SelectedIndex` 0 and text "ทุกหน่วยงาน", the current condition gives `cDep = " and b.Dep_Id like 'ทุกหน%' "`, while the new condition leaves `cDep` as "" and every non-excluded item is listed. Second, with a department item "12345,Finance" at index 3, both versions give `" and b.Dep_Id like '12345%' "`, so real department filtering is unchanged. The keyword path is untouched. A keyword with the all-departments entry selected searches across every department, which is what the search box did on open before.

Some edge cases. If the department query fails or returns no rows, the combo holds only the all entry. Index 0 is selected and the grid loads unfiltered, as it does today with an empty combo. Choosing the all entry after a department triggers the existing `SelectedIndexChanged` path with the current keyword, so a keyword the user typed is kept. The row-count behaviour in `LoadDatas` is unaffected. When the query returns no rows, the total still keeps its previous value, as the existing comment says. That is a separate matter, and I leave it alone here.

Construction and disposal are unchanged, since the new item is added in the `Load` handler and not in the constructor. Creating and disposing the form without showing it, as the main form and the existing test do, behaves exactly as before. A test should show the form and assert three things. The first combo item is the all-departments label, and `SelectedIndex` is 0 after load. Selecting index 0 after a department produces no department clause. Selecting a department item still narrows the list to that five-character prefix.

@@ -1,9 +1,11 @@
 /*
  * Shows a searchable, read-only grid of asset items from return records that are not excluded by
  * an 'x' or 'X' check flag, with a running total of their prices, and lets some users open each
- * item's attached file. On load, the department combo is filled and LoadDatas runs unfiltered.
- * After that, the search button, the Enter key (the search button is the AcceptButton) and
- * department changes all rerun LoadDatas with the trimmed keyword. Double-clicking a row downloads
+ * item's attached file. On load, the department combo is filled behind a leading entry for all
+ * departments, that entry is selected, and LoadDatas runs unfiltered. After that, the search
+ * button, the Enter key (the search button is the AcceptButton) and department changes all rerun
+ * LoadDatas with the trimmed keyword. Picking the all-departments entry again drops the department
+ * filter, so the full list can always be brought back. Double-clicking a row downloads
  * that row's attachment in chunks through a web service into a local temp folder, then opens it.
  */
 using System;
@@ -269,6 +271,9 @@
 			PerformLayout();
 		}
 
+		// Text of the first department combo item. Choosing it lists the items of every department.
+		private const string cAllDep = "ทุกหน่วยงาน";
+
 		public Form_Board_Set2_Show1()
 		{
 			InitializeComponent();
@@ -276,9 +281,12 @@
 		private void Form_Board_Set2_Show1_Load(object sender, EventArgs e)
 		{
 			DB_MIS1 D0 = new DB_MIS1();
+			// The all-departments entry always comes first, even when the department query below
+			// returns nothing, so index 0 always means "no department filter".
+			cbb_Dep_Id.Items.Add(cAllDep);
 			// Lists only departments that have at least one head record whose Chk is not 'x' or
-			// 'X'. Each combo item is the row's first column, a comma, then its trimmed second
-			// column. LoadDatas later reads the department prefix back out of this text.
+			// 'X'. Each department item is the row's first column, a comma, then its trimmed
+			// second column. LoadDatas later reads the department prefix back out of this text.
 			DataSet D1 = D0.DataSetSelect("select * from mis.Department where Dep_Id in (select Dep_Id from (select Dep_Id, count(*) as Item_Count from mis.Asset1_Fac_Head where Chk not in ('x','X') group by Dep_Id) a ) order by Dep_Id");
 			if (D1.Tables.Count > 0)
 			{
@@ -292,6 +300,11 @@
 					}
 				}
 			}
+			// Shows the all-departments entry without firing SelectedIndexChanged, so the load
+			// below stays the only one when the form opens.
+			cbb_Dep_Id.SelectedIndexChanged -= cbb_Dep_Id_SelectedIndexChanged;
+			cbb_Dep_Id.SelectedIndex = 0;
+			cbb_Dep_Id.SelectedIndexChanged += cbb_Dep_Id_SelectedIndexChanged;
 			// Runs the first, unfiltered load after the combo is filled.
 			LoadDatas("");
 		}
@@ -316,10 +329,11 @@
 			dataGridView1.Rows.Clear();
 			string cDep;
 			cDep = "";
-			// Filters by department only when the combo text is longer than five characters. For
-			// the item "12345,Name" the clause becomes "b.Dep_Id like '12345%'". An empty combo
-			// adds no filter.
-			if (cbb_Dep_Id.Text.Trim().Length > 5)
+			// Filters by department only when a department item (any index after the leading
+			// all-departments entry) is selected and its text is longer than five characters. For
+			// the item "12345,Name" the clause becomes "b.Dep_Id like '12345%'". The
+			// all-departments entry and an empty combo add no filter.
+			if (cbb_Dep_Id.SelectedIndex > 0 && cbb_Dep_Id.Text.Trim().Length > 5)
 			{
 				cDep = " and b.Dep_Id like '" + cbb_Dep_Id.Text.Trim().Substring(0, 5).Replace("'", "''") + "%' ";
 			}
